The intervention register form fails without leaving any trace. If a saved .rpt file is damaged or cannot be read, or a report cannot be written, the exception gives no hint of which file or step was involved. The form can also close itself at load with no record of the reason. We want a plain diagnostic record of what the form does with each class's register files: which folder it scanned, which file it opened or wrote, overwrites, cancellations and the exact failure. The user sees no new dialogs and every current outcome stays the same.

The form's real work is moving register data between its controls and binary-serialized .rpt files in a per-class Reports folder. Every step of that work is silent today. `frm_intervention_Load` calls `Close()` and returns when the student array is empty or the class value is missing, and nothing records why the window vanished. After those checks and filling the student list, it splits `class_value` with `Substring(0, IndexOf('\\'))`. A value without a backslash therefore reaches `Substring(0, -1)` and throws `ArgumentOutOfRangeException`, and nothing says which value caused it.

The file handling is where diagnostics matter most. `refreshDataSource` opens a `FileStream` with `FileMode.Create` and calls `formatter.Serialize`. For reading, it calls `formatter.Deserialize` inside a try/finally and casts the result to `Intervention`. Any failure propagates up to a button or list-box event handler. A damaged file gives a `SerializationException`, and a file whose root object is something else gives an `InvalidCastException`. Neither message says which of the class's files was involved. A write failure is worse. Because `FileMode.Create` truncates first, a failure inside `Serialize` can leave an existing report empty or partial, and nothing records that the file is now suspect.

The same gap shows in the callers. `lbx_registers_SelectedIndexChanged` maps the list index to `files[index]`, reads it, then sets `lbx_students.SelectedIndex = 0` on the students the register was saved with. If that list is empty, the selection fails. If the file vanished between listing and clicking, `refreshDataSource` skips the read and leaves the previous register in place, with no sign that this happened. `save_report` asks before overwriting a report for the same date and returns silently when the user declines. The Cancel branch of `btn_back_Click` drops unsaved entries, also silently.

I plan to route everything through one small private helper that writes a line with `System.Diagnostics.Trace.WriteLine`. Each line carries a timestamp, the class value in brackets and the category "Intervention". I qualify `Trace` fully instead of adding a `using System.Diagnostics`, the same way the file already writes `System.Environment.GetFolderPath`. This keeps the import list and name resolution exactly as they are in a file that already pulls in Windows Forms and two NPOI namespaces. Trace costs nothing without a listener, and an application configuration can send it to a file or the event log without touching this form.

The code suggests two other ways to do this, and I reject both. The form could show a `MessageBox` for each failure, but that adds dialogs and changes what users see, which the task rules out. It could write its own log file next to the reports, but that folder path is handed to `frm_intervention_report`, which probably enumerates it, and a stray file there is a needless risk. It would also be a new stored artefact that nothing asked for.

The most important rule is that diagnostics observe and never alter. Each new catch block logs the exception type and message together with `file_name`, then uses a bare `throw;`. The caller receives the same exception object with its original stack. The existing finally that closes `read_stream` still runs, so the comment saying the exception still propagates stays true. On the write side, I split opening the stream from serializing it so the two failures can be told apart. An open failure means nothing has been touched yet. A serialize failure means the file has already been truncated. The stream handling stays as it is: the stream is closed only after a successful `Serialize`, exactly as now. Adding a finally there would be a separate fix, not a diagnostic.

After a successful read or write, I log the student count and path. For a missing file, I log that the previous register stays loaded, which is what the summary of `refreshDataSource` already promises. Because BinaryFormatter does not run the `Intervention` constructor, a deserialized `students` field could in principle be null. The success message guards that case so the logging itself can never throw.

In `lbx_registers_SelectedIndexChanged` I log the file being opened before the read. After the read, I record two conditions. The first is a register that holds no student list or an empty one. The next lines cannot select student 0 in that case, and the log records which file it was before the same exception as today. The second is a register whose student count differs from the names the class was opened with. That is legitimate, since the register keeps its own roster, but it is worth noting when someone asks why a report lists a different class. The null check comes first so the comparison cannot introduce a new kind of exception.

In `frm_intervention_Load`, each early close gets its own message. The backslash check logs `class_value` and lets the existing `Substring` fail exactly as before. A final message records how many students were passed in. `load_registers` logs when it has to create the Reports folder, which explains an empty archive list. It also logs how many .rpt files it found in that path.

`save_report` logs a declined overwrite and a confirmed overwrite. The existing comment about declining stays accurate because the method still returns without writing. The write itself is logged by `refreshDataSource`, so save_report does not repeat it. `btn_new_register_Click` records the start of a fresh register with its student count. The Cancel branch of `btn_back_Click` records that unsaved entries were discarded, placed after the Yes/No check so only real cancellations are logged. `btn_generate_report_Click` notes that the report dialog is being opened.

Take an example with class "8\A" and a damaged file in its Reports folder. Today, clicking it in the archive list throws a `SerializationException` out of the selection handler, and the only clue is the stack. With the change, Trace receives "Opening saved register <path>." and then "Reading <path> failed: SerializationException: …", both tagged "[8\A]". The same exception then propagates unchanged.

A second example is a class value of "8A" passed with two students. Today Load throws `ArgumentOutOfRangeException` from `Substring`. With the change, a line first records "Class value '8A' has no backslash between grade and group.", and then the same exception follows. An empty student array still closes the form at once, now with "Closing: no students were passed in for this class." logged first.

The existing constructor calls such as `new frm_intervention("8\\A", new[] { "Adams, Amy", "Brown, Bob" })` and the `Intervention` and `InterventionStudent` fields used by the report printer are untouched. The serialized format does not change, since no field or type is altered. A test can add a capturing `TraceListener` to `Trace.Listeners`. It should then check three things. Reading a file containing non-Intervention bytes still throws the same exception type and produces a line naming that path. Saving writes a line with the student count. An empty student array produces the closing message. It should also confirm that no category other than "Intervention" is used.

@@ -153,15 +153,26 @@
         {
             if (this.students.Count() == 0)
             {
+                this.log_event("Closing: no students were passed in for this class.");
                 this.Close();
                 return;
             }
 
             if (String.IsNullOrEmpty(this.class_value))
             {
+                this.log_event("Closing: no class value was passed in.");
                 this.Close();
                 return;
             }
+
+            if (this.class_value.IndexOf('\\') == -1)
+            {
+                // The splits below expect grade\group and throw without a backslash; this records
+                // the value that caused it before the exception.
+                this.log_event("Class value '" + this.class_value + "' has no backslash between grade and group.");
+            }
+
+            this.log_event("Opening with " + this.students.Count() + " students.");
 
             this.lbx_students.Items.Clear();
             this.lbx_students.Items.AddRange(this.students);
@@ -185,6 +196,7 @@
             string path = this.data_directory + "\\StudentInfo\\" + this.class_value + "\\Reports\\";
             if (!Directory.Exists(path))
             {
+                this.log_event("Reports folder " + path + " did not exist; creating it, so the archive list stays empty.");
                 Directory.CreateDirectory(path);
                 return;
             }
@@ -203,6 +215,8 @@
                 // Drops the four-character ".rpt" extension for display.
                 this.lbx_registers.Items.Add(file.Name.Substring(0, file.Name.Length - 4));
             }
+
+            this.log_event("Found " + files_array.Count() + " saved registers in " + path + ".");
         }
 
         /// <summary>
@@ -234,6 +248,7 @@
 
                 // Clearing the selection raises lbx_registers_SelectedIndexChanged, which with -1
                 // only shows the covering panel.
+                this.log_event("Editor cancelled; entries not yet saved to a report were discarded.");
                 this.lbx_registers.SelectedIndex = -1;
                 this.pnl_hide.Visible = true;
             }
@@ -303,8 +318,11 @@
                     + "Are you sure that you would like to override the report?", "Report Already Exists", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No)
                 {
                     // Declining leaves the editor open and writes nothing.
+                    this.log_event("Save declined: " + this.current_file_name + " already exists and was kept.");
                     return;
                 }
+
+                this.log_event("Overwriting existing report " + this.current_file_name + ".");
             }
 
             this.refreshDataSource(this.current_file_name, false);
@@ -325,10 +343,33 @@
 
             if (open_file == false)
             {
-                // FileMode.Create makes a new file or truncates an existing one.
-                Stream write_stream = new FileStream(file_name, FileMode.Create, FileAccess.Write, FileShare.None);
-                formatter.Serialize(write_stream, this.intervention);
+                Stream write_stream;
+                try
+                {
+                    // FileMode.Create makes a new file or truncates an existing one.
+                    write_stream = new FileStream(file_name, FileMode.Create, FileAccess.Write, FileShare.None);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing has been written yet; the exception still propagates to the caller.
+                    this.log_event("Could not open " + file_name + " for writing: " + ex.GetType().Name + ": " + ex.Message);
+                    throw;
+                }
+
+                try
+                {
+                    formatter.Serialize(write_stream, this.intervention);
+                }
+                catch (Exception ex)
+                {
+                    // FileMode.Create has already truncated the file, so it is probably left empty or
+                    // partly written; the exception still propagates to the caller.
+                    this.log_event("Writing " + file_name + " failed, so the file may be incomplete: " + ex.GetType().Name + ": " + ex.Message);
+                    throw;
+                }
+
                 write_stream.Close();
+                this.log_event("Wrote register with " + (this.intervention.students == null ? 0 : this.intervention.students.Count) + " students to " + file_name + ".");
             }
             else
             {
@@ -339,6 +380,13 @@
                     {
                     // The cast expects the file's root object to be an Intervention.
                     this.intervention = (Intervention)formatter.Deserialize(read_stream);
+                    }
+                    catch (Exception ex)
+                    {
+                    // A damaged file gives a SerializationException and a file whose root object is
+                    // not an Intervention gives an InvalidCastException; the file name is recorded.
+                    this.log_event("Reading " + file_name + " failed: " + ex.GetType().Name + ": " + ex.Message);
+                    throw;
                     }
                     finally
                     {
@@ -346,6 +394,12 @@
                     // propagates to the caller.
                     read_stream.Close();
                     }
+
+                    this.log_event("Read register with " + (this.intervention.students == null ? 0 : this.intervention.students.Count) + " students from " + file_name + ".");
+                }
+                else
+                {
+                    this.log_event("Register file " + file_name + " no longer exists; the previous register stays loaded.");
                 }
             }
         }
@@ -413,6 +467,7 @@
             this.intervention.intervention_date = DateTime.Today;
 
             this.intervention.students = this.generate_student_list(this.students);
+            this.log_event("Starting a new register with " + this.intervention.students.Count + " students.");
 
             // The picker's value later decides the saved file's name.
             this.dtp_date.Value = DateTime.Now;
@@ -453,7 +508,21 @@
             {
                 // The index maps into files because load_registers filled both in the same order.
                 this.current_file_name = this.files[index];
+                this.log_event("Opening saved register " + this.current_file_name + ".");
                 this.refreshDataSource(this.current_file_name, true);
+
+                if (this.intervention.students == null || this.intervention.students.Count == 0)
+                {
+                    // The lines below cannot show a first student for such a register; this records
+                    // which file it was before they fail.
+                    this.log_event("Register " + this.current_file_name + " holds no students.");
+                }
+                else if (this.intervention.students.Count != this.students.Count())
+                {
+                    // The register keeps its own roster, so this only notes that the class differs now.
+                    this.log_event("Register " + this.current_file_name + " holds " + this.intervention.students.Count
+                        + " students; the class now has " + this.students.Count() + ".");
+                }
 
                 // The register lists the students it was saved with, whatever the class holds now.
                 this.lbx_students.Items.Clear();
@@ -476,7 +545,20 @@
                 this.data_directory + "\\StudentInfo\\" + this.class_value + "\\Reports\\"
                     );
 
+            this.log_event("Opening the report dialog on this class's reports folder.");
             this.intervention_report_form.ShowDialog();
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line through System.Diagnostics.Trace, tagged with the time and the
+        /// class value, so listeners configured for the application can record what the form did
+        /// with the register files. Nothing is shown to the user.
+        /// </summary>
+        private void log_event(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " [" + this.class_value + "] " + message,
+                "Intervention");
         }
 
         /// <summary>
